Sorting an MX server collection only ever orders the exchangers by host name. Callers who want another order, such as by preference the way mail delivery would try them, cannot get it from the collection. They should be able to pass their own ordering.

The parameterless Sort on the collection calls InnerList.Sort with MXServerNameComparer.GetInstance(). Its comment says the order is by host name, ignoring case, not by preference, with null entries first. That fits display, as in the lookup example that sorts and then prints the collection. It does not fit someone who wants the exchangers in the order a mailer would contact them. The collection hides its InnerList, so today a caller has to copy the entries out, sort them elsewhere and rebuild the collection.

I will add a Sort overload that takes a non-generic IComparer, the same kind of comparer InnerList.Sort already accepts. A null comparer falls back to MXServerNameComparer, so Sort(null) and Sort() give the same result. The parameterless Sort stays unchanged, so existing callers keep name order. I prefer this over a fixed preference sort inside the collection. That would need this class to rely on how MXServer exposes its preference, and it would still leave callers with only two choices. A comparer also fits how sibling code is written: there is already an MXServerCollectionComparer that works on the same non-generic interface.

On edge cases: the collection accepts Add(null), so a caller's comparer may be given null entries. I say so in the parameter documentation instead of guarding inside the method. ArrayList's sort is not stable, so entries the comparer calls equal may end up in any order. That is already true of the name sort. The file header describes Sort as name-only, so it needs updating to mention the caller-supplied ordering.

Take a collection holding "b.example.test" with preference 1 and "a.example.test" with preference 10. Sort() gives a then b, today and afterwards. Sort with a caller comparer that orders by preference gives b then a. Sort(null) gives a then b again. A test should pin down all three results, and also a null entry sorted with a comparer that treats null as lowest.

@@ -3,7 +3,8 @@
  * success flag, a count of exchangers, the DNS request time and the DNS servers used. ToString and
  * FromString round-trip the collection as text through Serializer. DNSRequestTimeSpan and
  * DNSServers carry XmlIgnore, so they are lost on that round trip. Sort orders entries by
- * exchanger host name through MXServerNameComparer.
+ * exchanger host name through MXServerNameComparer, or by a comparer the caller supplies, for
+ * example one that orders by preference.
  */
 namespace jallaTia.Net.Mail.MXValidate
 {
@@ -159,6 +160,19 @@
       // The sort is in place and goes by host name, ignoring case, not by preference; null entries
       // come first.
       base.InnerList.Sort(MXServerNameComparer.GetInstance());
+    }
+
+    /// <summary>
+    /// Sorts the collection in place with the given comparer, for example to order exchangers by
+    /// preference. A null comparer falls back to the host name order of Sort().
+    /// </summary>
+    /// <param name="comparer">Compares two MXServer entries; either may be null.</param>
+    public void Sort(IComparer comparer)
+    {
+      if (comparer == null)
+        comparer = MXServerNameComparer.GetInstance();
+
+      base.InnerList.Sort(comparer);
     }
 
 		/// <summary>
